The note view's brief button delay runs even when no note is open. Shortly after the scene loads, or just after a note is closed very quickly, the UI selection jumps to the note's Next button although the player is not reading anything. That can take keyboard or controller focus away from whatever is on screen. The delay should only affect selection while a note is open.

The countdown in Update depends on nothing but buttonTimer being above zero. When it runs out, it makes the exit, next and previous buttons interactable and then selects previous and next in turn, so next ends up selected in the EventSystem. Since buttonTimer is initialised to 0.1f and inUse starts out false, this happens once soon after the scene starts, with no note open. The existing comments even record both facts, but the selection change is a global side effect: there is only one current selection, and any other menu that has just chosen its own button loses it.

The same gap opens at the other end. GameManager also calls ExitButton on this controller, so a note can probably be closed before the short delay is over. Nothing in the countdown notices that the note is gone, so the remaining time still elapses and next is selected afterwards. If another menu has opened in the meantime, its focus is taken by a button that belongs to a closed note.

Take frames of 0.06 seconds. After scene load the present code goes from 0.1 to 0.04 to about -0.02, and on that second frame it selects next while inUse is false. With the new lines buttonTimer starts at zero and Update returns at once, so the selection is left alone. If a note is opened and then closed after one counted frame, buttonTimer stands at 0.04; today the next frame takes it below zero and moves the selection, whereas now inUse is false and the value simply stays at 0.04. For a note that stays open, the second counted frame still unlocks the three buttons and selects next, as it does today.

I make inUse part of the condition rather than only dropping the initial 0.1f, because a zero start cures the scene load case but not the early close. Zeroing the timer on close would be another option, but then every way of closing a note has to remember it, while a check in Update covers them all. With the check in place the initial value has no purpose, so the field starts at its default and its summary says what it is for. I put the check in an early return so the unlocking code sits one level shallower, and I keep the order of previous then next, since the last selection is the one that counts.

A leftover value is harmless only as long as Enable sets the full delay again for each note, which I should confirm while making the change. A test should pin down three things: the selection is untouched after scene load, it is untouched when a note is closed during the delay, and a note left open past the delay ends with all three buttons interactable and next selected.

@@ -24,9 +24,9 @@
 	public int page;
 	public bool inUse = false;
 	/// <summary>
-	/// Starts at 0.1, so this countdown also runs once right after the scene loads.
+	/// Time left until the buttons of an open note can be used. Enable starts it.
 	/// </summary>
-	float buttonTimer = 0.1f;
+	float buttonTimer;
 
 	void Awake()
 	{
@@ -56,26 +56,28 @@
 
 	void Update()
 	{
-		// Unlike the lock keypad, this countdown does not check inUse.
-		if(buttonTimer > 0)
+		// Only an open note counts down, so a closed one never takes the selection.
+		if(!inUse || buttonTimer <= 0)
 		{
-			buttonTimer -= Time.deltaTime;
-			
-			if(buttonTimer <= 0)
+			return;
+		}
+
+		buttonTimer -= Time.deltaTime;
+
+		if(buttonTimer <= 0)
+		{
+			exit.GetComponent<Button>().interactable = true;
+			next.GetComponent<Button>().interactable = true;
+			previous.GetComponent<Button>().interactable = true;
+
+			// Next is selected last, so it ends up as the selected button.
+			if(previous)
 			{
-				exit.GetComponent<Button>().interactable = true;
-				next.GetComponent<Button>().interactable = true;
-				previous.GetComponent<Button>().interactable = true;
-
-	            // Next is selected last, so it ends up as the selected button.
-	            if(previous)
-	            {
-	               EventSystem.current.SetSelectedGameObject(previous);                        
-	            }
-	            if(next)
-	            {
-	               EventSystem.current.SetSelectedGameObject(next);                        
-	            }
+				EventSystem.current.SetSelectedGameObject(previous);
+			}
+			if(next)
+			{
+				EventSystem.current.SetSelectedGameObject(next);
 			}
 		}
 	}
